In the toolbar's click handling, the search and filter buttons are recognised by comparing the sender's ToString() output with a fixed text made of a type name and a button ID. The same button is then looked up again in the toolbar by that ID. This is fragile and hides a simple question: which button was clicked? The step that puts a button's own label back and asks for all rows is also written out twice. Make the handling work plainly on the clicked button, with that step stated once. Labels, images, dialogs and the ShowAll command must stay as they are.

The handler asks whether sender.ToString() equals "ToolbarButton - btnSearch", and later whether it equals "ToolbarButton - btnFilter". That text is a display form: as the comment above it admits, it glues the type name to the ID. The only part that matters is the ID, yet the comparison also depends on the class name, the spaces and the dash. If the control's text form ever changed, both branches would stop matching without any error, and the two buttons would simply do nothing.

Having matched the sender, each branch fetches the button again with UIUtil.GetToolbarButtonByID and stores it in theButton, which these lines assign without declaring. That is a detour, because the button with that ID is the one that was just clicked. It also brings uneven handling: the filter branch returns when the lookup gives null, while the search branch reads theButton.Text with no such check. Once the clicked button is used directly, neither branch needs a lookup, so the null question goes away instead of being answered in two different ways.

So I compare button.ID with "btnSearch" and "btnFilter", and read and set Text and ImageUrl on button, which is the clicked sender under its proper type. I considered keeping the text comparison and moving the two strings into constants, but that would only name the fragile part. Going by the visible label is no better, since the label is exactly what these two buttons change while the page is in use. The ID is the one stable thing about them, and it is already what the existing text carries.

The second awkwardness is the way back from the results view. Both else branches set a label, set an image, put ShowAll into Session under "Event" and submit Event_main in the main frame. Only the label and the image differ. I move the four steps into one private method, ResetAndShowAll, which takes the button, its label and its image. The order stays as it is, with the session value stored before the submit is requested. I do not fold the opening branches together as well, because the search dialog is opened straight away while the filter branch first builds an array of context strings, so they share much less.

Take a click on btnSearch while its label is 搜索. Today the sender's text is "ToolbarButton - btnSearch", the lookup finds the button, the label matches, and the search dialog opens at 250 by 140. With the new lines, button.ID is "btnSearch", the label matches, and the same dialog call runs. Now take btnFilter with the label 全部. Today the label differs from 筛选, so the button gets 筛选 and ../../images/filter.png back, ShowAll goes into the session, and the main frame is submitted. The new lines reach the same four steps through the shared method, with the same two strings.

There is one narrow difference in matching. The old text begins with the type name, so a button of a derived class with the same ID would probably not have matched, and now it would. I expect both buttons to be plain ToolbarButton items, since the existing comparison could not have worked otherwise. The direct use also assumes that each ID occurs once in the toolbar, which still has to be checked in the page markup, though the lookup by ID already leans on the same thing.

The click branches also no longer assign theButton. I leave that member itself alone, because other code on the page may use it. Anything that read it after a click would notice the change, but that is probably nothing. The comment about comparing ToString() would become false, so it now explains why the ID is used, and the filter branch gets a short remark saying that it has the same two states as search.

A test should pin four clicks: each button with its own label, and each with another label. The first pair should open the respective dialog and leave label and image untouched. The second pair should restore 搜索 with search.png or 筛选 with filter.png, leave ShowAll in Session["Event"], and request one submit of the main frame. A click on a button with any other ID should enter neither branch.

@@ -127,32 +127,25 @@
 					break;
 			}
 
-			// The button is identified by comparing sender.ToString() with this exact text, which
-			// combines the type name and the button ID.
-			if(sender.ToString() == "ToolbarButton - btnSearch")
+			// The search and filter buttons change their label, so they are recognised by ID.
+			if( button.ID == "btnSearch" )
 			{
-				theButton = UIUtil.GetToolbarButtonByID(f_toolbar,"btnSearch");
 				// The 搜索 label means no search is active, so the search dialog opens; any other
 				// label means search results are shown, so the label is reset and the main frame
 				// is asked for all rows.
-				if( theButton.Text == "搜索")
+				if( button.Text == "搜索" )
 				{
 					JSUtil.OpenDialog(this,"../../BaseInfo/UserManage/sys_user_search_dialog.aspx",250,140,"Event_top");
 				}
 				else
 				{
-					theButton.Text = "搜索";
-					theButton.ImageUrl = "../../images/search.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames['frame_main'].Event_main");
+					ResetAndShowAll(button, "搜索", "../../images/search.png");
 				}
 			}
-			if(sender.ToString() == "ToolbarButton - btnFilter")
+			if( button.ID == "btnFilter" )
 			{
-				theButton = UIUtil.GetToolbarButtonByID(f_toolbar,"btnFilter");
-				if( theButton == null )
-					return;
-				if( theButton.Text == "筛选" )
+				// The same two states as the search button, with 筛选 as the button's own label.
+				if( button.Text == "筛选" )
 				{
 					// Passed to the filter dialog through Session["strContext"]: display headers,
 					// table-qualified fields, the table name, a null entry, and the 密级程度 codes
@@ -168,12 +161,18 @@
 				}
 				else
 				{
-					theButton.Text = "筛选";
-					theButton.ImageUrl = "../../images/filter.png";
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this, "parent.frames['frame_main'].Event_main");
+					ResetAndShowAll(button, "筛选", "../../images/filter.png");
 				}
 			}
 		}
+		// Takes the search or filter button out of the 全部 state: the button gets its own label
+		// and image back, and the main frame is submitted with ShowAll waiting in the session.
+		private void ResetAndShowAll(ToolbarButton button, string szText, string szImageUrl)
+		{
+			button.Text = szText;
+			button.ImageUrl = szImageUrl;
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this, "parent.frames['frame_main'].Event_main");
+		}
 	}
 }
